TrustRoots.Resolve writes the allow-list as a hard-coded if on a bare "Production" literal. This is at odds with the class's own description as an immutable allow-list, and each future trusted pair would need another copied branch. The trusted channel/key-id pairs should be plain data next to the keys. Lookups must stay exact, case-sensitive and fail-closed.

Today Resolve decides trust with one condition: channel == "Production" && id == ProductionKeyId returns ProductionPublicKey, and everything else throws a CryptographicException saying the release signing key is not trusted. The class summary calls production trust an immutable public-key allow-list, but no list exists. The allowed pair lives inside control flow, and the channel name is an unnamed literal. A comment after the if repeats the point that staging and test keys are never accepted. Adding or reviewing a trusted pair means reading branching code instead of a table, and a second pair would copy the compare-and-return shape.

I want to turn the allow-list into data. A private constant will name the channel, and a private static readonly dictionary keyed by a (Channel, KeyId) tuple will map each trusted pair to its public key. It will hold only the production entry. Resolve then becomes one TryGetValue followed by the same throw. One could also write a switch on channel with a nested check on id, but that still spreads one fact over two places and gets deeper with each entry. A tuple key keeps the pair atomic, which matches how callers use it: a manifest's Channel together with its Signature.KeyId. I expose the dictionary only as IReadOnlyDictionary and keep it private, so nothing outside the class can add a key. The test key still never appears in the table, so ReleaseGenerator's use of TestPublicKey and TestKeyId is unaffected. The dictionary needs System.Collections.Generic imported.

Equality has to match the current code exactly. The default comparer for a ValueTuple of strings compares each element with the default string comparer, which is ordinal and case-sensitive, just like ==. Null elements hash and compare without throwing, so a manifest with a missing channel or key id still ends up in the throw, as it does now. The exception type and message stay the same. I rewrite the doc comment on Resolve to describe ordinal matching against the table instead of ==, and I move the never-accepted remark onto the table itself.

For example, Resolve("Production", "eclipse-release-20260926") returns ProductionPublicKey under both versions. Resolve("production", ProductionKeyId) and Resolve("Production", TestKeyId) fall through to the CryptographicException under both, as does Resolve(null, null). Tests should pin exactly these cases, plus the staging manifest built with TestKeyId still being rejected.

@@ -3,6 +3,7 @@
  * public key that is trusted. Only the Production channel paired with the production key id
  * resolves; every other pair throws, so lookups fail closed.
  */
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 namespace FensaVio.Patcher.Core
@@ -22,17 +23,28 @@
         /// </summary>
         public const string TestPublicKey = "<RSAKeyValue><Modulus>zFmsPoZ/gwHJbUh5Tu4+lPq6xP5ttH7znqaD/7xn6izPQDvptRiS7p94vyOGhKALizYqIdfmKrwgzW2VS/4bObHZ59sKU0BJq4qITHDEMP8rg+WdP4vSX8KT0owdYFCpP/FZre0ZHRARomvwd/1QJMeJLYfcrMf+1MTeaSwxl0OZIR3OkcFBB07Q/e0O7x1/mdOZL+nPjx+GbD5rjWld5I7sEMD5yc9/IDv8x3Ry1V1amQHltuTzNOaaFZwWdi3JjZqBOGxn+Oe+4ql5j1OnU14I54k0tu69V+aLuXBasTXPhGU0QFlTTngbFg+A2OGSxdIoKPOhGPk7c09PqGp9S4bm7Zz73NklLapu4PLvoORJD7AeJrlPj+eauxh3UwsxIs4smUtIOBdEZ5lr3imA6sfY4GyijsAijU+8K8qHCPZ73iC+B+VXEz66/+U/g/KUQa07aAm/OVNjkIlQrPh/4wVFgRmA/N9zKh3WdyZ3aIIuGPEvKI3tLLQnZOJKrCrN</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>";
 
+        private const string ProductionChannel = "Production";
+
         /// <summary>
-        /// Both channel and id are compared case-sensitively with ==, so "production", or a test id
-        /// on the Production channel, falls through to the exception.
+        /// Every trusted (channel, key id) pair mapped to its public key. Only the production pair
+        /// is listed; staging/test keys are never accepted here.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<(string Channel, string KeyId), string> Trusted =
+            new Dictionary<(string Channel, string KeyId), string>
+            {
+                [(ProductionChannel, ProductionKeyId)] = ProductionPublicKey
+            };
+
+        /// <summary>
+        /// Both channel and id are matched case-sensitively (ordinal) against the trusted pairs, so
+        /// "production", or a test id on the Production channel, falls through to the exception.
         /// </summary>
         public static string Resolve(string channel, string id)
         {
-            if (channel == "Production" && id == ProductionKeyId)
+            if (Trusted.TryGetValue((channel, id), out var publicKey))
             {
-                return ProductionPublicKey;
+                return publicKey;
             }
-            // Staging/test keys are never accepted here; only the production key resolves.
             throw new CryptographicException("The release signing key is not trusted.");
         }
     }
